A brick is destroyed by the first punk interaction that reaches it. Level designers cannot place sturdier bricks that take several punches, and the player gets no visual hint that a brick has been hit but still stands. Bricks should take a designer-set number of punk hits, with one as the default so existing levels behave exactly as today. Each hit that leaves the brick standing should play its own damage frame once. Restoring a checkpoint should bring a damaged or destroyed brick back with its full strength. Copies of a brick should keep these settings.

Right now the brick has two states, "idle" and "destroyed". `State_IdleActivate` arms `_collectProperty` and plays `FrameName`. When a punk collect interaction arrives, `DispatchPunkCollectInteraction` switches to "destroyed" at once. That disarms the property, plays `DestroyFrameName` once and registers the brick with `World.CheckpointedHandler`. `State_DestroyedUpdate` then sets `Terminated` when the animator completes. No count sits between "idle" and "destroyed", so every brick falls to a single hit. That is the gap: the file's whole job is to be a breakable block, and its only breaking rule is one hit and gone.

I want a designer-facing `HitPoints` count and a matching `HitFrameName`. They sit next to `DestroyFrameName` and carry the same attributes: `Description`, the `FrameNameUITypeEditor` for the frame name, and `ContentSerializer(Optional = true)`. The constructor already gives `DestroyFrameName` its default of `HashString.Empty`. It will also set `HitPoints` to 1 and `HitFrameName` to empty. An optional field missing from the level data then keeps those values, and the existing brick markup (`UID`, `FrameName`, `DestroyFrameName`, `Position` only) still means "destroyed on first hit". A negative or zero count typed into the editor should not make a brick indestructible or break the comparison logic. So a private `EffectiveHitPoints` clamps it with `Math.Max(1, HitPoints)`, and that needs `using System;` at the top.

The running count lives in a private `_remainingHitPoints`. `Initialize` sets it before the first switch to "idle". `Reset` sets it back to full. The reset comment already says that returning to idle re-arms the collect property that destruction disarmed. That becomes "a hit or destruction", and it gains a note that the brick also gets its full hit points back. I also expose the count read-only as `RemainingHitPoints`. It is marked `ContentSerializerIgnore` and `Browsable(false)`, the same way `Interaction` is, so it never reaches the level data or the property grid. A test can read the count directly instead of guessing from animation state.

The interaction handler gets the new branching. It decrements the count. If hit points remain it switches to a new "hit" state, otherwise to "destroyed" as today. The comment that says the switch disarms the property at once still holds, and now it covers both states. The "hit" state's activate callback deactivates `_collectProperty` and plays `HitFrameName` with `SpriteAnimationLoop.Once`. Its update callback switches back to "idle" once `Animator.Completed`, and that re-arms the property and restarts `FrameName`. I register it in `Initialize` with the same five-argument `Register` shape the other two states use.

I disarm during the hit animation on purpose, rather than leaving the brick armed and just counting. The existing comment about a second punk interaction before termination suggests that the interaction can be dispatched again while the player is still overlapping the brick, probably on consecutive frames. If the property stayed armed, a single punch could drain several hit points in a few frames and make `HitPoints` meaningless. Tying the window to the hit animation gives the designer a natural cooldown that they control through the frame itself.

Another approach the code suggests is to skip a separate state and re-trigger `PlayAnimation(HitFrameName, ...)` from inside the handler while staying in "idle". But then "idle" would have to know when to go back to `FrameName`, and arming would no longer be tied to state activation the way it is now. A third state keeps the existing pattern: each state owns what it plays and whether the property is armed.

Checkpointing needs care. Today the brick adds itself to `World.CheckpointedHandler` exactly once, at destruction. That handler is probably what calls `Reset` on a checkpoint restore. With several hits, a brick that is only damaged must also be registered, or a restore would leave it with fewer hit points than the designer placed. I don't know whether the handler tolerates the same object being added twice. So the handler notes whether this is the first hit since the last reset, comparing `_remainingHitPoints` against `EffectiveHitPoints` before decrementing, and registers only then. The check stays after the state switch, so for a one-hit brick the order of calls is exactly what it is now: switch to "destroyed", then add.

An unset `HitFrameName` is handled the same way the destroy state already handles an unset `DestroyFrameName`. Both pass `HashString.Empty` to `PlayAnimation` with a one-shot loop and wait for `Animator.Completed`. Whatever the animator does with an empty name for destruction, it does for hits too. I'm not adding a special fallback that the destroy path doesn't have. Switching states from inside a state's update callback is new for this class, and I'm assuming `StateHandler` allows it. It probably does, since the handler already switches from an interaction callback. That still has to be checked against how `StateHandler.Update` iterates.

`Copy` has to carry the new settings across, or a duplicated brick in the editor would quietly fall back to one hit. It already copies `DestroyFrameName`, and it will also copy `HitPoints` and `HitFrameName`. The remaining count is runtime state and isn't copied. The copy gets it from its own `Initialize` or `Reset`. I place the two new state methods just before `Copy`, after `State_DestroyedUpdate`, so the state callbacks stay together.

The score and category outputs stay as they are. Every hit, destroying or not, reports `CollectableCategory.None` and a score of 0, because the brick itself is never a collectable. `Activate` and `Deactivate` still only toggle `Interaction.Enabled`. `UpdateRectangles` is untouched, so the interaction bounds still follow rotation and flipping in every state, including "hit".

Here is an example with `HitPoints` left at 1, which matches the existing test markup. `Initialize` sets the remaining count to 1. The first punk interaction sees a first hit, the count drops to 0, and the brick switches to "destroyed", plays "crumbs" once and is added to the checkpoint handler. Once the animation completes the brick is terminated. That is identical to the present lines.

Now take `HitPoints="3"` and `HitFrameName="cracked"`. Today the first punch destroys the brick. With the new lines, the first punch registers the brick for checkpointing, leaves 2, and plays "cracked" once with the property disarmed. When the animation completes the brick returns to "idle". The second punch leaves 1 and plays "cracked" again. The third leaves 0 and plays the destroy frame, and the brick terminates. A `HitPoints="0"` in the data clamps to 1 and behaves like the default. A checkpoint restore after the second punch calls `Reset`, which puts the count back to 3 and the state back to "idle".

The tests should pin these down. The existing one-hit brick must still be destroyed by a single punch. A three-hit brick must survive two punches, with `RemainingHitPoints` reading 2 and then 1, and must terminate after the third once the destroy animation completes. Staying in contact with the brick during one hit animation must cost exactly one hit point. A reset must bring the count back to full. Copying a brick in the editor must preserve `HitPoints` and `HitFrameName`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,26 @@
         [ContentSerializer(Optional = true)]
         public HashString DestroyFrameName { get; set; }
 
+        [Description("Number of punk interactions the brick takes before it is destroyed. Values below 1 count as 1.")]
+        [ContentSerializer(Optional = true)]
+        public int HitPoints { get; set; }
+
+        [Description("Name of SpriteFrame to replay when the brick is hit but not destroyed yet, e.g. player in punkmode is interacting with a brick that has hit points left.")]
+        [Editor(typeof(FrameNameUITypeEditor), typeof(UITypeEditor))]
+        [ContentSerializer(Optional = true)]
+        public HashString HitFrameName { get; set; }
+
+        [ContentSerializerIgnore]
+        [Browsable(false)]
+        public int RemainingHitPoints { get { return _remainingHitPoints; } }
+
+        private int _remainingHitPoints;
+
+        private int EffectiveHitPoints
+        {
+            get { return Math.Max(1, HitPoints); }
+        }
+
 
         private StateHandler StateHandler = new StateHandler();
 
@@ -31,6 +52,8 @@
         public Brick()
         {
             DestroyFrameName = HashString.Empty;
+            HitFrameName = HashString.Empty;
+            HitPoints = 1;
         }
 
 
@@ -40,8 +63,10 @@
 
             Interaction = new InteractionObject(this, World.Map.Interaction);
             _collectProperty = new PunkCollectInteractionProperty(Interaction, DispatchPunkCollectInteraction);
+            _remainingHitPoints = EffectiveHitPoints;
 
             StateHandler.Register("idle", State_IdleActivate, null, null, null);
+            StateHandler.Register("hit", State_HitActivate, null, State_HitUpdate, null);
             StateHandler.Register("destroyed", State_DestroyedActivate, null, State_DestroyedUpdate, null);
             // Runs State_IdleActivate, which arms the collect property and starts the normal
             // animation.
@@ -54,7 +79,9 @@
 
             PlayAnimation(FrameName, Looptype);
 
-            // Returning to idle re-arms the collect property that destruction disarmed.
+            // Returning to idle re-arms the collect property that a hit or destruction disarmed,
+            // and the brick takes its full hit points again.
+            _remainingHitPoints = EffectiveHitPoints;
             StateHandler.Switch("idle");
             Interaction.Enabled = true;
         }
@@ -75,10 +102,20 @@
 
         public void DispatchPunkCollectInteraction(InteractionObject sender, ref PunkCollectInteractionProperty.Context context)
         {
-            // Disarms the collect property at once, so a second punk interaction before
-            // termination cannot destroy the brick again.
-            StateHandler.Switch("destroyed");
-            World.CheckpointedHandler.Add(this);
+            // Only the first hit since the last reset registers the brick, so a checkpoint restore
+            // brings back a damaged brick as well as a destroyed one, with its full hit points.
+            bool firstHit = _remainingHitPoints == EffectiveHitPoints;
+            _remainingHitPoints--;
+
+            // Both states disarm the collect property at once, so a second punk interaction during
+            // the hit animation or before termination cannot count as another hit.
+            if (_remainingHitPoints > 0)
+                StateHandler.Switch("hit");
+            else
+                StateHandler.Switch("destroyed");
+
+            if (firstHit)
+                World.CheckpointedHandler.Add(this);
 
             // A brick reports no collectable category and zero score to the collector.
             context.Out_Category = CollectableCategory.None;
@@ -128,6 +165,20 @@
                 Terminated = true;
         }
 
+        void State_HitActivate(object data)
+        {
+            _collectProperty.Deactivate();
+            PlayAnimation(HitFrameName, SpriteAnimationLoop.Once);
+        }
+
+        void State_HitUpdate(GameTime gameTime)
+        {
+            // The hit animation plays once; afterwards the brick returns to idle, which re-arms
+            // the collect property for the next hit.
+            if (Animator.Completed)
+                StateHandler.Switch("idle");
+        }
+
         public override void Copy(GameObject dest)
         {
             base.Copy(dest);
@@ -136,6 +187,8 @@
             if (brick == null) return;
 
             brick.DestroyFrameName = DestroyFrameName;
+            brick.HitFrameName = HitFrameName;
+            brick.HitPoints = HitPoints;
         }
     }
 }
